When an upgrade start is turned down, the printed result is only an identifier such as eUPGRADESTARTDBALREADYCONVERTED, and any code outside 0 to 3 prints as UNDEFINED with the number lost. Someone reading a trace has to know the identifiers, and cannot tell one unexpected code from another. We want callers to be able to get a plain sentence saying whether the upgrade started or why it was refused, with the number included for an unknown code, and to ask for that sentence when printing. Output for existing print calls must stay exactly as it is.

Today the class offers one textual form of the result. Print indents and writes the variable name, an equals sign and whatever ToString returns. That suits a compact dump, but it is all a caller gets. Anyone who wants to tell an operator why an upgrade did not start has to switch on the constants and invent the wording, and each place that does so can word it differently or miss a code. The type that names the codes is the right owner of that wording.

The weaker spot is the default branch of ToString. It returns UNDEFINED for anything outside the known codes, and its comment gives 4 and -1 as examples. Not throwing there is sensible, because a decoded value may be out of range and still has to print. The cost is that the number disappears. A result of 4 and a result of -1 give the same text, so the one fact that would help someone investigate an unexpected reply is dropped at the moment it is printed.

Two concrete values show the gap. With the name r at level 0, mValue 2 prints r = eUPGRADESTARTDBALREADYCONVERTED, which is readable only to someone who knows the identifier. With mValue 4 the line is r = UNDEFINED. Under the new detailed form the first becomes r = eUPGRADESTARTDBALREADYCONVERTED: upgrade refused, the database is already converted. The second becomes r = UNDEFINED: unknown result code 4. The ordinary form still gives the two original lines.

The simplest alternative is to put the sentence or the number straight into ToString. I reject that because ToString is the bare identifier, and code elsewhere may well compare it, store it or show it as it stands. Changing UNDEFINED to something with a number in it would also alter every existing dump of an unknown code. The need is for additional information, so it belongs in an additional member, and the identifier text remains what it is for every value.

I therefore add DescribeResult, which switches on the same mValue and returns one sentence per known code. Zero says the upgrade started. The three others all begin with upgrade refused and then give the reason: the caller is not an administrator, the database is already converted, or the database is not empty. The wording follows the constant names closely, since they are the only statement of meaning I have, and I do not want to promise a cause or a remedy that the names do not support.

For an unknown code the sentence is unknown result code followed by the number. It deliberately does not say that the upgrade was refused. A value such as 4 might be a new kind of refusal or a new kind of success, and the class has no basis for choosing. Reporting the raw number keeps the statement true in both cases and gives the reader something to look up. Negative values go through the same branch, so -1 is reported as itself and not folded into some generic failure.

Printing needs a way to ask for the sentence. I add a Print overload with a trailing _detailed flag, and the existing three-argument override calls it with false. A caller holding only the base type keeps reaching the override and so keeps the short line. A caller that wants the explanation holds this type and passes true. A mutable setting on the object would also work, but then the output of one call would depend on an earlier one, which is a poor trade for a single extra argument.

Both forms share the Indent call, so the detailed line sits at the same depth as the short one. I keep the sentence on the same line as the name, because a dump with one line per value is easier to search and a second line would need its own indentation. The identifier stays in front of the sentence, so a search for eUPGRADESTARTDBALREADYCONVERTED finds both forms. The number is not repeated for known codes, since the identifier already determines it.

Several comments need to move with this. The header describes Print as giving a readable label only, so it should mention the sentence too. The summary above the constants says which codes ToString names, and the same range now applies to DescribeResult. That is also the place to warn that a new code needs an entry in both methods. The note in the default branch should point to where the number can be found, and the example inside Print has to say which form it illustrates.

The main maintenance risk is the pair of switches drifting apart. If someone adds a fifth constant and extends only ToString, the detailed line would show a proper identifier followed by unknown result code and its number. That is awkward but still truthful, and it makes the omission easy to spot. A shared lookup table would avoid the mismatch, yet it would mean rewriting ToString for four entries, so I prefer to leave that method's logic alone.

A test should pin DescribeResult for 0, 1, 2 and 3, and for 4 and -1, where the number must appear in the text. It should check that the three-argument Print and the overload with false write identical lines for a known and an unknown code, and that those lines match the present format. The detailed form deserves one known and one unknown case at a non-zero level, to confirm that the indentation precedes the name just as it does in the short form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BER ENUMERATED value for the upgrade-start result and names its four known codes.
  * Decoding is left entirely to the base type, while Encode adds the tag header and Print a
- * readable label for the stored mValue.
+ * readable label for the stored mValue. DescribeResult puts the outcome in a sentence, which
+ * Print appends when the detailed form is asked for.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Codes 0 to 3 are the only values ToString names.
+        /// Codes 0 to 3 are the only values ToString names and DescribeResult explains.
+        /// A new code needs an entry in both methods.
         /// </summary>
         public const int eUPGRADESTARTOK = 0;
         public const int eUPGRADESTARTNOTADMIN = 1;
@@ -70,6 +72,29 @@
 			return totalLength;
 		}
 
+		/// <summary>
+		/// Says in a sentence whether the upgrade started or why it was refused.
+		/// </summary>
+		/// <returns>The explanation, with the number itself for an unknown code</returns>
+		public System.String DescribeResult()
+		{
+			switch (mValue)
+			{
+				case eUPGRADESTARTOK:
+					return "upgrade started";
+				case eUPGRADESTARTNOTADMIN:
+					return "upgrade refused, the caller is not an administrator";
+				case eUPGRADESTARTDBALREADYCONVERTED:
+					return "upgrade refused, the database is already converted";
+				case eUPGRADESTARTDBNOTEMPTY:
+					return "upgrade refused, the database is not empty";
+				default:
+					// An unknown code may be a success or a refusal, so only the number is
+					// reported.
+					return "unknown result code " + mValue;
+			}
+		}
+
 		public override System.String ToString()
 		{
 			switch (mValue)
@@ -84,17 +109,35 @@
 					return "eUPGRADESTARTDBNOTEMPTY";
 				default:
 					// Any other mValue, such as 4 or -1, lands here instead of throwing, so
-					// out-of-range decoded values still print.
+					// out-of-range decoded values still print. The number is not part of this
+					// label; DescribeResult gives it.
 					return "UNDEFINED";
 			}
 		}
 
 		public override void Print(System.IO.TextWriter _out, System.String _varName, int _level)
 		{
+			Print(_out, _varName, _level, false);
+		}
+
+		/// <summary>
+		/// Prints the label and, on request, the explanation of the result on the same line
+		/// </summary>
+		/// <param name="_out"></param>
+		/// <param name="_varName"></param>
+		/// <param name="_level"></param>
+		/// <param name="_detailed">true to append the text of DescribeResult</param>
+		public void Print(System.IO.TextWriter _out, System.String _varName, int _level, bool _detailed)
+		{
 			Indent(_out, _level);
 			// For example, mValue 2 with the name r prints the line r =
-			// eUPGRADESTARTDBALREADYCONVERTED at the given indent.
-			_out.WriteLine(_varName + " = " + ToString());
+			// eUPGRADESTARTDBALREADYCONVERTED at the given indent. The detailed form goes on
+			// with a colon and the explanation, so mValue 4 prints r = UNDEFINED: unknown
+			// result code 4.
+			if (_detailed)
+				_out.WriteLine(_varName + " = " + ToString() + ": " + DescribeResult());
+			else
+				_out.WriteLine(_varName + " = " + ToString());
 		}
 
         #endregion
